On the memory screen, each of the four buttons (save factory, restore factory, save distributor, restore distributor) acts the moment it is clicked. Every one of them overwrites something. A restore replaces the meter's working configuration, and a save probably replaces the stored snapshot. One stray click can lose settings that cannot be recovered from this screen. Before anything reaches the meter, the screen should ask the user to confirm, say which operation is about to run, and make "No" the safe default. The confirmation should also be replaceable so the behaviour can be tested without a real dialog.

Today the view model is a thin shell. The constructor calls InitializeCommands, which wraps SaveFactory, RestoreFactory, SaveDistributor and RestoreDistributor in RelayCommand instances with no CanExecute condition. Each private method resolves MeterServiceManager from IOCContainer and calls the matching operation with true. Nothing stands between the click and the call. The header comment says so directly: the commands resolve the manager "when it runs" and the view model "keeps no state of its own".

The cause is simple. All four operations are destructive, but the screen treats them like harmless navigation buttons. RestoreFactorySettings and RestoreDistributor replace the meter's current configuration. SaveFactorySettings and SaveDistributor probably replace whatever snapshot was stored before. The only feedback comes afterwards, through the progress broadcast that pShowProgressIndicator = true triggers in the manager. That tells the user what already happened. It does not let them stop it.

What I want is a yes/no question asked before each operation, with a message specific to that operation, and the operation skipped unless the answer is yes. Take a click on Restore Factory. Under the present lines, RestoreFactorySettings(true) runs immediately. Under the new lines, the user first sees the restore-factory message. Answering No returns without touching the container, so MeterServiceManager is never even resolved. Answering Yes runs exactly what runs today: IOCContainer.Get<MeterServiceManager>().RestoreFactorySettings(true). Save Distributor behaves the same way with its own message, and SaveDistributor(true) is called only after Yes.

Where the question comes from matters for testing. Calling MessageBox.Show directly inside each method would work, but then no test could drive these commands without a modal window appearing. Instead I expose one public property, ConfirmOperation, of type Func<string, bool>. It receives the message and returns whether to proceed. The constructor sets it to a private static ShowConfirmationDialog. That method calls System.Windows.MessageBox.Show with YesNo buttons, a warning icon, Resources.Memory as the caption and MessageBoxResult.No as the default result, and returns true only for Yes. A test can assign a lambda that records the message and returns false or true. Hosts could also route the question through another dialog mechanism if one appears later.

I considered two alternatives. The first is a CanExecute condition on the RelayCommands. That only enables or disables a button. It cannot ask anything, and there is no state here that would make an operation unavailable. The second is resolving a dialog service from IOCContainer, the way the manager is resolved. I don't know of such a service being registered, and inventing one in this file would leave the container without a registration. A delegate property keeps the change self-contained.

The message texts need a home. The header title comes from Resources, but new resource keys would mean editing the resource file as well, and this change is limited to the view model. So I keep the four messages as private constants in a small Constants region at the top of the class. Each one says what is replaced and by what, and ends with "Continue?" so it fits a Yes/No dialog. They can move into Resources later without any change to callers.

For null handling, ConfirmOperation is publicly settable, so someone could set it to null. Letting a null callback mean "just run it" would quietly bring back the danger this change removes. A private helper, ConfirmBeforeRunning, therefore reads the property once. It invokes the property when set and falls back to ShowConfirmationDialog when null. Every operation goes through that helper, so no operation can proceed without a question being asked.

The four operation methods all get the same early-return shape: if ConfirmBeforeRunning with the operation's message is false, return. Otherwise the existing line runs unchanged. The manager lookup stays after the confirmation, and the comment in SaveDistributor about looking up the current instance on each call stays true. If the manager registration changes while a dialog is open, the instance used is the one registered when the user says yes. The doc comment on the operation methods, saying every operation passes true for the progress indicator, still holds. I only add a sentence noting that the operation runs after confirmation.

The header comment becomes false once this is in place, so I rewrite it. It should say that each command asks first through ConfirmOperation, that the manager is resolved and called only on yes, and that the callback is the only state the view model now keeps. The comment on InitializeCommands stays accurate: the commands are still created once, still have no CanExecute, and stay enabled.

The change needs two imports. System provides Func, and System.Windows provides MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult. I checked name clashes. A using directive for System.Windows imports types, not the nested System.Windows.Resources namespace, so Resources.Memory still binds to the Properties class. ValidationResult in SelfValidate still comes from FluentValidation.Results, because System.Windows.Controls is not imported. I name the helper ConfirmBeforeRunning rather than Confirm, to lower the chance of colliding with something the base class may define.

Nothing callers rely on changes shape. ContentViewBuilder obtains the view model through IOCContainer.Get<ResetViewModel>(), and the parameterless constructor remains, so construction through the container still works. ResetViewModelValidator is an AbstractValidator<ResetViewModel>. It probably has no rule touching a delegate property, so SelfValidate gives the same result. The four command properties keep their names and private setters, so existing XAML bindings keep working. The one visible difference is the intended one: clicks now produce a dialog before the meter is touched.

Tests should pin down a few things. With ConfirmOperation returning false, executing each of the four commands must not call the corresponding MeterServiceManager method. That could be checked with a stub manager registered in the container. With it returning true, each command must call exactly its own method, once, with true. The message handed to the callback must differ per command and match the right operation. For example, RestoreFactoryCommand must receive the restore-factory text and not the save-factory one. A freshly constructed view model must have a non-null ConfirmOperation. The null-fallback path is the one case that would open a real dialog, so it is better covered by inspection than by an automated test.

@@ -1,9 +1,13 @@
 /*
  * Backs the memory screen, which saves and restores factory and distributor settings on the meter.
- * Each of the four commands resolves MeterServiceManager from the container when it runs and calls
- * the matching save or restore operation with true. The view model keeps no state of its own and
- * loads no data.
+ * Each of the four commands first asks for confirmation through ConfirmOperation, because every
+ * operation overwrites either the meter's current settings or a stored snapshot. Only when the
+ * answer is yes does it resolve MeterServiceManager from the container and call the matching save
+ * or restore operation with true. Apart from that callback the view model keeps no state and loads
+ * no data.
  */
+using System;
+using System.Windows;
 using FluentValidation.Results;
 using GalaSoft.MvvmLight.Command;
 using Octave.UI.IOC;
@@ -17,6 +21,22 @@
 {
     public class ResetViewModel : ContentViewModelBase
     {
+        #region Constants
+
+        private const string SaveFactoryConfirmation =
+            "Save the meter's current settings as the factory settings? The previously saved factory settings will be replaced. Continue?";
+
+        private const string RestoreFactoryConfirmation =
+            "Restore the factory settings? The meter's current settings will be replaced. Continue?";
+
+        private const string SaveDistributorConfirmation =
+            "Save the meter's current settings as the distributor settings? The previously saved distributor settings will be replaced. Continue?";
+
+        private const string RestoreDistributorConfirmation =
+            "Restore the distributor settings? The meter's current settings will be replaced. Continue?";
+
+        #endregion
+
         #region Properties
 
         public override ContentViewType ViewType
@@ -53,10 +73,22 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// Asked before any save or restore reaches the meter. It receives the message describing
+        /// the operation and returns true to go ahead. It defaults to a Yes/No dialog whose default
+        /// answer is No; tests and hosts may replace it. When set to null the dialog is used.
+        /// </summary>
+        public Func<string, bool> ConfirmOperation { get; set; }
+
+        #endregion
+
         #region Constructor(s)
         
         public ResetViewModel()
         {
+            ConfirmOperation = ShowConfirmationDialog;
             InitializeCommands();
         }
 
@@ -82,15 +114,25 @@
         /// <summary>
         /// Every operation passes pShowProgressIndicator true so that MeterServiceManager shows the
         /// outcome. This view shows no result of its own and depends on that broadcast for
-        /// feedback.
+        /// feedback. An operation runs only after the user has confirmed it.
         /// </summary>
         private void RestoreDistributor()
         {
+            if (!ConfirmBeforeRunning(RestoreDistributorConfirmation))
+            {
+                return;
+            }
+
             IOCContainer.Get<MeterServiceManager>().RestoreDistributor(true);
         }
 
         private void SaveDistributor()
         {
+            if (!ConfirmBeforeRunning(SaveDistributorConfirmation))
+            {
+                return;
+            }
+
             // The manager is looked up on each call rather than cached, so every operation uses
             // the instance currently registered in the container.
             IOCContainer.Get<MeterServiceManager>().SaveDistributor(true);
@@ -98,12 +140,39 @@
 
         private void RestoreFactory()
         {
+            if (!ConfirmBeforeRunning(RestoreFactoryConfirmation))
+            {
+                return;
+            }
+
             IOCContainer.Get<MeterServiceManager>().RestoreFactorySettings(true);
         }
 
         private void SaveFactory()
         {
+            if (!ConfirmBeforeRunning(SaveFactoryConfirmation))
+            {
+                return;
+            }
+
             IOCContainer.Get<MeterServiceManager>().SaveFactorySettings(true);
+        }
+
+        /// <summary>
+        /// Runs the current confirmation callback, falling back to the dialog when it has been
+        /// cleared, so an operation never proceeds without being asked.
+        /// </summary>
+        private bool ConfirmBeforeRunning(string message)
+        {
+            var confirm = ConfirmOperation;
+            return confirm != null ? confirm(message) : ShowConfirmationDialog(message);
+        }
+
+        private static bool ShowConfirmationDialog(string message)
+        {
+            MessageBoxResult result = MessageBox.Show(message, Resources.Memory, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
         #endregion
 
